An OcaDBz level cannot be worked with alongside an OcaDB gain without falling back to bare floats. Raising a level by a gain, or asking how far apart two levels are, yields a float that has lost its decibel type and must be cast back by hand. There is also no direct cast between the two types.

Callers should be able to shift a level by an OcaDB gain and get a level, get the OcaDB gain between two levels (zero for equal levels, infinite ones included), and cast explicitly either way. Existing casts and arithmetic must keep working unchanged.

OcaDBz wraps one OcaDB and says, through its type, that the number is a particular kind of decibel value. Today the ways in are the explicit float cast, Parse and TryParse, and the ways out are the implicit float cast and ToString. That covers carrying a level around, but not the most ordinary things one does with it: moving it by a gain and measuring the distance between two levels.

The implicit float conversion hides the gap. Because it exists, an expression such as level + gain compiles, but both operands turn into float first and the answer is a float. For a level of -20 and an OcaDB gain of 6 the result is -14 as a plain number, and the caller has to cast it back to OcaDBz. Nothing in that expression separates a sensible sum from a senseless one: adding a level of -20 to a level of -6 compiles just as well and gives -26.

The rule I want the type to express is short. A level moved by a gain is still a level, and the step from one level to another is a gain. OcaDB is the natural type for the gain, since it is the plain decibel value already held inside. So Offset takes an OcaDB and returns an OcaDBz, while GainOver takes a reference OcaDBz and returns an OcaDB. With the values above, Offset gives an OcaDBz of -14, and asking that result for its gain over the -20 level gives an OcaDB of 6.

The tempting alternative is to overload + and -. I decide against it because those expressions already mean something here: they resolve to float through the implicit conversion. A new operator on the same operand types would win overload resolution and change the static type of code that compiles today, which matters wherever the result lands in a var, is boxed, or selects an overload. Named methods leave every such expression as it is. I note this at the implicit conversion, since that is where somebody wondering why + yields a float will look.

The casts between OcaDB and OcaDBz belong to the same need. Once gains come back as OcaDB, people will want to label an OcaDB as a level or unwrap one, and C# does not chain two user-defined conversions in a single cast, so today they have to write the float step themselves. I make both directions explicit. An implicit one would let a gain slip in where a level is expected, which defeats having a distinct type, and it could also make existing overloaded calls ambiguous.

Adding a second explicit operator that produces OcaDBz needs a check against existing casts. The native collection converter casts each element it reads to OcaDBz, and that element is probably a float. For a float operand the float operator matches exactly and OcaDB is not a standard conversion away, so the same operator is chosen as before. Numeric sources such as double still go through the float operator for the same reason. Casting an OcaDBz to float or double is likewise unaffected by an additional conversion to OcaDB.

Infinite levels deserve some care, because minus infinity is the usual way to write silence in decibels. Plain subtraction of minus infinity from minus infinity gives NaN, which is a poor answer to how far apart two identical levels are. GainOver therefore compares the two floats first and returns zero when they are equal. A NaN never equals itself under the float comparison, so a NaN level still reaches the subtraction and comes out as NaN instead of being disguised as zero.

The other infinite cases I leave to float arithmetic. A finite level over a silent reference gives a gain of plus infinity, and offsetting silence by a finite gain stays silent. Offsetting silence by plus infinity gives NaN, so the promise that the gain leads back to the original level can only hold for finite values, and even there only within float rounding. The doc comment states both limits so that nobody relies on exact equality after a round trip.

The comment at the top of the file says every member forwards to the wrapped field and lists the ways to create and read a value. Both statements stop being true, so I reword them: parsing, formatting, comparison and hashing still forward, and the two casts and the level arithmetic are named. No new state is needed, because Offset returns a new value and leaves its receiver alone. I am relying on OcaDB being public, which is probably so given its role but is worth confirming when building, since it now appears in public signatures.

Tests should pin down the -20, 6 and -14 example in both directions, a negative gain lowering a level, and the receiver staying at -20 after Offset. They should also check that two minus-infinity levels give a gain of zero, that a NaN level gives NaN, and that casting an OcaDB to OcaDBz and back returns an equal value. One compile-time check is useful too: a float variable initialised from level + gain should still build and hold -14.

@@ -1,8 +1,9 @@
 /*
- * Holds one OcaDB and exposes it as a distinct decibel type. Every member forwards to that field,
- * so parsing, formatting, comparison and hashing behave exactly as they do for OcaDB. Values are
- * created with the explicit float cast, Parse or TryParse, and read with the implicit float cast
- * or ToString.
+ * Holds one OcaDB and exposes it as a distinct decibel type. Parsing, formatting, comparison and
+ * hashing forward to that field and behave exactly as they do for OcaDB. Values are created with
+ * the explicit float or OcaDB cast, Parse or TryParse, and read with the implicit float cast, the
+ * explicit OcaDB cast or ToString. Offset and GainOver do level arithmetic: a level moved by an
+ * OcaDB gain is a level, and the step between two levels is an OcaDB gain.
  */
 using System;
 
@@ -12,6 +13,23 @@
     [System.Diagnostics.DebuggerDisplay("{m_value.m_value.m_value}")]
     public struct OcaDBz : IFormattable, IComparable<OcaDBz>, IEquatable<OcaDBz>
     {
+        /// <summary>
+        /// Labels a plain OcaDB as an OcaDBz, with no trip through float.
+        /// </summary>
+        public static explicit operator OcaDBz(OcaDB value)
+        {
+            return new OcaDBz(value);
+        }
+
+        /// <summary>
+        /// Hands back the wrapped OcaDB. Explicit, because the result no longer says which kind of
+        /// decibel value it was.
+        /// </summary>
+        public static explicit operator OcaDB(OcaDBz value)
+        {
+            return value.m_value;
+        }
+
         public static explicit operator OcaDBz(float value)
         {
             var result = new OcaDBz(value);
@@ -20,7 +38,9 @@
         }
 
         /// <summary>
-        /// Goes through OcaDB's own conversion to float; no separate float is stored.
+        /// Goes through OcaDB's own conversion to float; no separate float is stored. A + or -
+        /// written directly on an OcaDBz also takes this route and gives a plain float; Offset and
+        /// GainOver keep the decibel types.
         /// </summary>
         public static implicit operator float(OcaDBz value)
         {
@@ -45,6 +65,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns this level moved by the given gain; a negative gain lowers it. This value itself
+        /// is left unchanged.
+        /// </summary>
+        public OcaDBz Offset(OcaDB gain)
+        {
+            float level = m_value;
+            float step = gain;
+
+            return new OcaDBz(level + step);
+        }
+
         public override string ToString()
         {
             return m_value.ToString();
@@ -65,6 +97,25 @@
             // Ordering comes entirely from OcaDB.CompareTo. The four relational operators below
             // use the wrapped values the same way.
             return m_value.CompareTo(other.m_value);
+        }
+
+        /// <summary>
+        /// Returns the gain that leads from the reference level to this one, positive when this
+        /// level is the higher. For finite levels, offsetting the reference by that gain gives this
+        /// level again, within float rounding.
+        /// </summary>
+        public OcaDB GainOver(OcaDBz reference)
+        {
+            float level = m_value;
+            float start = reference.m_value;
+
+            // Equal levels are zero apart even at infinity, where subtracting would give NaN.
+            if (level == start)
+            {
+                return (OcaDB)0.0f;
+            }
+
+            return (OcaDB)(level - start);
         }
 
         public bool Equals(OcaDBz other)
